The minimap texture's quality is fixed at the middle level: no code outside the manager can choose another, and the 1024x1024 size is not tied to a level above the middle one. Let callers pick the level at any time, including while the map is on screen, so weak devices can save memory and strong ones get a sharper map. The default stays as it is, and a camera target set elsewhere must be kept.

The level lives in rtLev, a private field that starts at ERTLevel.Mid, and its comment says the texture is 512x512 "unless this is changed". From outside the class there is no way to change it. The size selection has a related gap: the branch that asks for 1024x1024 is guarded by a test for ERTLevel.Low. A level that is neither Low nor Mid matches neither that test nor the 512 branch above it, so the largest size is out of reach for the level that should have it. Letting callers choose a level without mending that would leave the top choice broken.

I want a public SetRTLevel that works both before and after the texture exists. Before, it only needs to remember the level, because the texture made later will use it. After, storing the level is not enough: the camera and the RawImage both hold the existing texture, so the manager has to build a new one and move both over. That means remembering the RawImage passed to SetRawImage. I prefer this to asking callers to call SetRawImage again after a level change, since a settings screen probably has no access to the map's RawImage.

Order matters in the swap. The old texture goes back to Unity's temporary pool only after the camera and the image have stopped using it. Each is moved only if it still holds the old texture, so a camera target assigned elsewhere survives, as does a different picture put on the image. The image may also have been destroyed with its panel, and Unity's null comparison covers that. Asking for the current level returns at once, so nothing is reallocated. I remember only the last RawImage; MapPanelScreen passes m_Ctrl.raw, and I know of no second simultaneous image. If one were added, the earlier image would not follow a level change, so the method's comment says which image follows.

For the size chain, a plain else on the last branch is the simplest repair. ERTLevel is declared elsewhere and probably has a single level above Mid, which I still have to check; the else gives 1024x1024 to whatever is left after the earlier tests. With Mid, the 512x512 branch matches first, so the default result is untouched. With a level above Mid, the present condition is false and the 1024 request is skipped, while the else reaches it.

A test should show the map at the default level, switch to the top level, and check that the camera target and the image share one 1024-wide texture. It should also switch before the first SetRawImage call and expect 1024 from the start, repeat the same level and expect the same texture object, and give the camera its own target before a switch and find that target still in place.

@@ -15,6 +15,7 @@
     /// buffer.
     /// </summary>
     private ERTLevel rtLev = ERTLevel.Mid;
+    private RawImage rawImage;
     public override void Init()
     {
         base.Init();
@@ -30,6 +31,35 @@
             SingletonMono<CameraMgr>.Instance.MiniCamera.targetTexture = rt;
         }
         raw.texture = rt;
+        rawImage = raw;
+    }
+    /// <summary>
+    /// Chooses the texture size. If the texture already exists it is replaced, and the camera and
+    /// the RawImage set last follow, unless they have been given another texture meanwhile.
+    /// </summary>
+    public void SetRTLevel(ERTLevel lev)
+    {
+        if (lev == rtLev)
+        {
+            return;
+        }
+        rtLev = lev;
+        if (rt == null)
+        {
+            return;
+        }
+        RenderTexture oldRt = rt;
+        rt = CreateRenderTexture();
+        if (SingletonMono<CameraMgr>.Instance.MiniCamera.targetTexture == oldRt)
+        {
+            SingletonMono<CameraMgr>.Instance.MiniCamera.targetTexture = rt;
+        }
+        if (rawImage != null && rawImage.texture == oldRt)
+        {
+            rawImage.texture = rt;
+        }
+        // Only now is the old texture out of use and safe to give back to the pool.
+        RenderTexture.ReleaseTemporary(oldRt);
     }
     public void AddField()
     {
@@ -63,7 +93,7 @@
         {
             _rt = RenderTexture.GetTemporary(512, 512, 0, RenderTextureFormat.ARGB32);
         }
-        else if (rtLev == ERTLevel.Low)
+        else
         {
             _rt = RenderTexture.GetTemporary(1024, 1024, 0, RenderTextureFormat.ARGB32);
         }
